The iOS callback receiver turns the string it gets from the native plugin into a bool with bool.Parse. That only accepts "true" or "false". Native iOS code often sends flags as "1"/"0" or "YES"/"NO". For any of those, InterstitielDidLoad and IsGdpr throw inside the message handler. The promotion-loaded or GDPR result is then never raised, so listeners wait forever.

The receiver should accept the usual spellings of a boolean flag. A flag it cannot read must not throw. A load should still be reported as loaded, and an unreadable GDPR answer should count as not accepted.

The iOS receiver is a plain MonoBehaviour that the native side calls by message name, always with a single string argument. Two of its handlers need a real value from that string. InterstitielDidLoad decides between PROMOTION_LOADED_WITH_VIDEO and PROMOTION_LOADED. IsGdpr turns the string straight into the accepted flag of OnGDPRResultArgs. Both call bool.Parse(value) with no protection. The doc comments admit this: "value must parse as a bool, case-insensitively, or bool.Parse throws."

bool.Parse accepts only the words true and false, in any case, with surrounding whitespace tolerated. It does not accept "1", "0", "YES" or "NO". Those are exactly the forms an Objective-C or C plugin tends to produce when it formats a BOOL into a string.

Take the value "1" under the current lines. InterstitielDidLoad throws a FormatException before it reaches onPromotionResult.Invoke, so no OnPromotionResultArgs is raised at all. Any subclass of TelbetorCallbackBehaviour that overrides OnPromotionLoadResult never learns that the promotion is ready, and the demo is one such subclass. The same input to IsGdpr throws the same way, and the GDPR result is lost. A null value is worse still, because it raises an ArgumentNullException.

The failure is silent from the game's point of view. The native side believes it has delivered the callback, while the managed side drops it in the middle of a message dispatch.

The fix belongs inside the receiver, because the receiver is the one place that knows these strings come from a native bridge. I will add one small private static helper that reads a flag. It trims the text and accepts "true", "yes" or "1" as true, and "false", "no" or "0" as false, with the words compared case-insensitively through StringComparison.OrdinalIgnoreCase. It returns whether the text was recognised and always leaves the out value false when it was not. Null is treated as unrecognised rather than dereferenced.

That comparison needs System, so the file gains a using System line. Nothing in the file names a type that would then become ambiguous with UnityEngine.

One alternative is bool.TryParse. It would stop the exception but still misread "1" and "YES" as failures, which only moves the bug. Another option is to raise onErrorRaised on an unreadable value. That event lives on this receiver, but I would have to build an OnErrorRaisedArgs whose constructor is defined elsewhere and is probably not meant for this case. It would also turn a successful native load into an apparent error. A shared helper with a defined fallback keeps both handlers consistent and keeps the change local.

The fallback is chosen per handler. In InterstitielDidLoad the native side has already loaded the promotion, and the string only says whether it carries video. An unreadable value should still produce a load event, and PROMOTION_LOADED is the conservative choice because the result of the helper is false in that case. In IsGdpr the safe reading of an unknown answer is that consent was not given, so the default false passes through as HasBeenAccepted.

Neither handler needs to inspect the boolean return of the helper. Because the out value is false on failure, ignoring the return value gives exactly those fallbacks. The helper still reports it for clarity and for any later caller.

Existing behaviour for well-formed input does not change. "true" and "True " still give PROMOTION_LOADED_WITH_VIDEO and an accepted GDPR result. "false" still gives PROMOTION_LOADED and a refused one. Every event is still guarded by the same null check on the event field and invoked exactly once. InterstitielDidFailToLoad, InterstitielDidClose and SquareIsReady ignore their argument already and stay as they are.

With the new lines, "1" gives PROMOTION_LOADED_WITH_VIDEO and an accepted GDPR result. "NO" gives PROMOTION_LOADED and a refused one. Something like "maybe" or null gives PROMOTION_LOADED and a refused one instead of an exception.

The comments have to follow the code. The two doc comments that describe the bool.Parse rule would otherwise become false. The header comment at the top of the file says the receiver parses its string arguments where needed, and it gains a sentence about which spellings are accepted and what happens to an unreadable flag.

A test should call InterstitielDidLoad and IsGdpr on a receiver with listeners attached. It should feed "true", "TRUE", " 1 ", "yes", "0", "No", an empty string and null. It should assert that each call invokes the listener exactly once with the expected enum value or accepted flag, and that none of them throws.

@@ -2,8 +2,11 @@
  * Base component for receiving promo SDK events. Awake attaches five virtual handlers to
  * TelbetorPromo's static events and OnDestroy detaches them, so a subclass overrides only the
  * handlers it needs. The iOS receiver is a message target: its methods take string arguments,
- * parse them where needed, and raise that receiver's own event instances.
+ * parse them where needed, and raise that receiver's own event instances. Flags from the native
+ * side may arrive as "true"/"false", "YES"/"NO" or "1"/"0"; all of these are accepted, and an
+ * unreadable flag falls back to false instead of throwing out of the message handler.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -59,14 +62,17 @@
         public UnityEvent onSquareReady = new UnityEvent();
         
         /// <summary>
-        /// value must parse as a bool, case-insensitively, or bool.Parse throws. "true" maps to
-        /// PROMOTION_LOADED_WITH_VIDEO and "false" to PROMOTION_LOADED.
+        /// value is read as a flag: "true", "yes" or "1" (any case, surrounding whitespace ignored)
+        /// maps to PROMOTION_LOADED_WITH_VIDEO, and "false", "no" or "0" to PROMOTION_LOADED. The
+        /// native side has already loaded the promotion, so a value that is none of these is still
+        /// reported as PROMOTION_LOADED rather than throwing and dropping the callback.
         /// </summary>
         public void InterstitielDidLoad(string value)
         {
             if (onPromotionResult != null)
             {
-                bool isVideo = bool.Parse(value);
+                bool isVideo;
+                TryParseFlag(value, out isVideo);
                 onPromotionResult.Invoke(new TelbetorPromo.OnPromotionResultArgs(isVideo ? TelbetorPromo.OnPromotionResultArgs.PromotionResultEnum.PROMOTION_LOADED_WITH_VIDEO : TelbetorPromo.OnPromotionResultArgs.PromotionResultEnum.PROMOTION_LOADED));
             }
         }
@@ -92,13 +98,16 @@
         }
 
         /// <summary>
-        /// The same bool.Parse rule applies, and the parsed value becomes HasBeenAccepted directly.
+        /// The same flag rule applies, and the parsed value becomes HasBeenAccepted directly. A value
+        /// that is not a recognised flag is treated as not accepted, so consent is never assumed.
         /// </summary>
         public void IsGdpr(string value)
         {
             if (onGDPRResult != null)
             {
-                onGDPRResult.Invoke(new TelbetorPromo.OnGDPRResultArgs(bool.Parse(value)));
+                bool accepted;
+                TryParseFlag(value, out accepted);
+                onGDPRResult.Invoke(new TelbetorPromo.OnGDPRResultArgs(accepted));
             }
         }
 
@@ -109,5 +118,37 @@
                 onSquareReady.Invoke();
             }
         }
+
+        /// <summary>
+        /// Reads a flag sent by the native plugin. Accepts "true"/"false", "yes"/"no" and "1"/"0",
+        /// ignoring case and surrounding whitespace. Returns false, with result left false, when the
+        /// text is none of these.
+        /// </summary>
+        private static bool TryParseFlag(string value, out bool result)
+        {
+            result = false;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "1")
+            {
+                result = true;
+                return true;
+            }
+
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "0")
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
